When the dimension position list is narrowed for a horizontal, stud, additional stud or vertical dimension, the remaining choices are always sorted by caption. The order then depends on the display language and can differ from the order the list was supplied in, which other dimension types keep. A dialog author has no way to ask for anything else. Let the XAML that uses the converter choose, per use, to keep the supplied order after narrowing. Which positions are dropped must not change, and existing bindings that do not ask for this must still get the caption-sorted list.

The converter does two jobs for the dimension types it knows. It drops the positions that make no sense, Left and Right in one branch and Bottom and Top in the other, and then it runs OrderBy on Description before handing back an array. The first job is the point of the class. The second is a presentation decision, and it is fixed in both branches with nothing for the XAML side to set.

That matters because Description is the caption, and captions are probably localized. Take members supplied as Top, Bottom, Left, Right. With English captions, Horizontal gives Bottom, Top and Vertical gives Left, Right. With the French captions Haut, Bas, Gauche, Droite, Vertical gives Droite, Gauche, so the right-hand choice comes first. The same dialog therefore lists the sides in a different sequence depending on language. The default branch, by contrast, leaves the array in its original order, so changing the dimension type can also change which ordering rule applies.

I don't want to simply remove the sort. Existing bindings get a caption-sorted list today, and someone may have chosen that deliberately. The class is already a MarkupExtension whose ProvideValue returns the instance itself, so a public bool property is the natural switch: XAML can set KeepSourceOrder=True right where the converter is written, and a usage that says nothing gets false and the present sort. The parameter argument of Convert is the other candidate, but it arrives as an untyped object, usually a string, and would need parsing. A misspelt value there would probably go unnoticed, whereas an unknown property name is rejected when the XAML is loaded.

Both branches end in the same two statements, sort and return. Putting the condition into each would double the decision, so I move the ending into one private method, ArrangeMembers, which takes the already narrowed array and either returns it as is or returns it sorted. Passing an array instead of the list keeps the signature within the namespaces the class already imports. RemoveAll preserves the relative order of what it leaves, so nothing more is needed to keep the supplied sequence. For the supplied members above with French captions, Vertical with the option on gives Gauche, Droite, and Horizontal gives Haut, Bas; with the option off they still give Droite, Gauche and Bas, Haut.

The edge cases stay where they are. The casts to FrameDimensionPositionType still happen inside RemoveAll, before any ordering, so an array mixing in other enum values still throws there and comes back unfiltered whatever the option says. Dimension types that reach the default branch are already in their original order, so the option has no effect on them. The narrowed result is still a separate array produced by ToArray, so keeping the order does not hand out or alter the caller's own array.

One thing to keep in mind is that the setting lives on the instance. Written inline as a markup extension, each usage has its own converter and its own choice. If a dialog declares one converter as a shared resource, every binding using it shares the setting, which is what I would expect of a converter property. Two comments also describe the sort as unconditional, the summary at the top and the Vertical example inside Convert, and both have to mention the option or they become false.

A test should pin four results using captions whose alphabetical order differs from the supplied order, such as the French set: Horizontal and Vertical, each with the option off and on. With the option off the output must be the caption order, and with it on the supplied order, with the same members in both. One further case with a mixed array and the option on should confirm that the first value still comes back untouched.

@@ -1,7 +1,9 @@
 /*
  * Narrows the dimension position choices to those that fit the selected dimension type.
  * Horizontal, stud and additional stud dimensions lose Left and Right, vertical dimensions lose
- * Bottom and Top, and the remainder is sorted by caption. Other inputs come back unfiltered.
+ * Bottom and Top. The remainder is sorted by caption, or stays in the order it was supplied in
+ * when KeepSourceOrder is set, e.g. {converters:MyConverter KeepSourceOrder=True}.
+ * Other inputs come back unfiltered.
  */
 using BelveTra.Revit.FramingExtensions4D.Forms.MarkupExtensions;
 using BelveTra.Revit.FramingExtensions4D.Classes.WorkShop;
@@ -16,6 +18,13 @@
 {
     public class MyConverter : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// When true, the positions left after narrowing keep the order of the bound array.
+        /// When false (the default), they are sorted by caption, so their order follows
+        /// the display language.
+        /// </summary>
+        public bool KeepSourceOrder { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -35,17 +44,16 @@
                             // Each member's value is cast to FrameDimensionPositionType, so an
                             // array that mixes in other enum values throws here and is returned
                             // unfiltered. Example: Vertical with Top, Bottom, Left and Right
-                            // leaves Left and Right, ordered by their captions.
+                            // leaves Left and Right, ordered by their captions unless
+                            // KeepSourceOrder is set.
                             localizationStruct.RemoveAll(x => (FrameDimensionPositionType)x.Value == FrameDimensionPositionType.Left ||
                                                               (FrameDimensionPositionType)x.Value == FrameDimensionPositionType.Right);
-                            localizationStruct = localizationStruct.OrderBy(x => x.Description).ToList();
-                            return localizationStruct.ToArray();
+                            return ArrangeMembers(localizationStruct.ToArray());
 
                         case FrameDimensionType.Vertical:
                             localizationStruct.RemoveAll(x => (FrameDimensionPositionType)x.Value == FrameDimensionPositionType.Bottom ||
                                                               (FrameDimensionPositionType)x.Value == FrameDimensionPositionType.Top);
-                            localizationStruct = localizationStruct.OrderBy(x => x.Description).ToList();
-                            return localizationStruct.ToArray();
+                            return ArrangeMembers(localizationStruct.ToArray());
                         // Other dimension types skip the filter and get the array in its original
                         // order.
                         default:
@@ -60,6 +68,17 @@
             return values[0];
         }
 
+        // Puts the narrowed members into the order asked for by KeepSourceOrder. The members
+        // arrive in the order of the bound array, so keeping that order needs no work.
+        private EnumerationExtension.EnumerationMember[] ArrangeMembers(EnumerationExtension.EnumerationMember[] members)
+        {
+            if (KeepSourceOrder)
+            {
+                return members;
+            }
+            return members.OrderBy(x => x.Description).ToArray();
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) { throw new NotSupportedException("Not implemented"); }
         public override object ProvideValue(IServiceProvider serviceProvider) { return this; }
     }
